The recently watched list only ever grows. Every programme a user watches, apart from live streams, is put at the front, and nothing ever drops old entries. Over a long session the list, and the pager built from it, keep getting longer with programmes nobody will go back to. I would like an optional upper limit on how many entries the list keeps. When a programme is added or the limit is lowered, the oldest entries beyond the limit should fall away. The default must stay unlimited so that current behaviour and the existing tests are unchanged.

At present `AddBroadcast` returns early for live video broadcasts. Otherwise it wraps the broadcast state in a `MerklisteModelItem`, removes any existing entry with the same ID, and inserts the new item at index 0. That gives a most-recent-first list without duplicates, but no length bound: each distinct programme stays in `_merklisteItems` for the life of the object. The application probably creates a single `LastViewed` at start-up, and the pager that shows recently viewed items is built from `Items.ToArray()`. A long session therefore produces an ever longer history to page through.

I want to add a limit as an option rather than a fixed constant. A hard-coded cap would silently change what existing callers and tests see. A test already expects `Items[0].ID` to be "w_vulkane" after watching, and that holds under any limit, since the newest entry stays at index 0. So I add an integer `MaxItems` property backed by `_maxItems`. Zero, the default, means no limit, and any positive value is the largest number of entries kept. A negative value has no sensible meaning, so the setter rejects it with an `ArgumentOutOfRangeException` instead of quietly treating it as zero.

Trimming belongs in one private helper, `TrimToMaxItems`. The list is kept newest-first, so the oldest entries are always at the end. Cutting the tail with `RemoveRange(_maxItems, Items.Count - _maxItems)` is exactly "drop the oldest". The helper does nothing when the limit is zero or the list already fits. `AddBroadcast` calls it right after inserting at the front. The `MaxItems` setter calls it too, so lowering the limit on a list that is already long takes effect immediately instead of waiting for the next added programme.

I considered checking the count before inserting and removing only the last element. That breaks when the newly added programme replaces an older copy of itself. In that case `RemoveAll` has already shortened the list, and removing another element would leave one slot empty. Trimming after the insert covers both the replace case and the plain-append case without special handling. I also considered trimming inside the `Items` setter. That would mutate a list the caller just handed over, which is surprising, so replacing the whole list keeps its current meaning. The limit applies when programmes are added and when the limit changes.

Two examples make this concrete. With `MaxItems` at 3 and the list holding C, B, A, watching D gives D, C, B, A today and D, C, B with the limit. With the same list, watching B again removes the old B and inserts the new one, giving B, C, A. That is three entries, so nothing is trimmed. With four entries D, C, B, A, setting `MaxItems` to 2 leaves D, C. With the default of zero, every one of these cases behaves exactly as it does now.

Notification needs a little thought. The comment on the `Items` setter already says that in-place edits from `AddBroadcast` raise no "Items" notification. Trimming from the `MaxItems` setter is also an in-place edit, so I extend that comment to say so. The setter raises "MaxItems" for its own property, matching how `Items` raises its name through `FirePropertyChanged`. `BroadcastsAsArrayListDataSet` builds a fresh data set on each read, so it picks up the trimmed list the next time it is read. `PositionFor` works on the same list. An item that has been trimmed away now reports "0/N", the same as any other item that is not in the list.

The header comment describes the list as most-recent-first with each ID once. I add a sentence about the optional limit so that description stays complete.

Tests should pin down several things. The default of zero leaves the list unbounded. With a limit of 3, a fourth distinct programme drops the oldest and the new one sits at index 0. Re-watching an existing programme under the limit keeps the count at 3 and moves that programme to the front. Lowering the limit on a longer list trims it at once, newest entries kept. A negative limit throws. Live broadcasts still never enter the list, whatever the limit.

@@ -2,7 +2,8 @@
  * Keeps a most-recent-first list of watched programmes, built from broadcast states, for binding
  * in the view. AddBroadcast skips live streams, removes any earlier entry with the same ID and
  * inserts the new one at the front, so each ID appears once; PositionFor and the data-set property
- * read that same list.
+ * read that same list. An optional limit (MaxItems, zero meaning unlimited) caps the length,
+ * dropping the oldest entries from the end when a programme is added or the limit is lowered.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,9 @@
     public class LastViewed : BasePageModel
     {
         private List<MerklisteModelItem> _merklisteItems = new List<MerklisteModelItem>();
+        // Zero means the list is not limited; any positive value is the largest number of
+        // entries kept, the oldest being dropped first.
+        private int _maxItems = 0;
 
         public LastViewed(ModelItem owner)
         {
@@ -24,12 +28,27 @@
         public List<MerklisteModelItem> Items
         {
             get { return _merklisteItems; }
-            // Only replacing the whole list raises "Items"; AddBroadcast edits the list in place
-            // and raises no notification.
+            // Only replacing the whole list raises "Items"; AddBroadcast and trimming through
+            // MaxItems edit the list in place and raise no "Items" notification.
             set
             {
                 _merklisteItems = value;
                 FirePropertyChanged("Items");
+            }
+        }
+
+        public int MaxItems
+        {
+            get { return _maxItems; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "MaxItems must be zero (no limit) or positive.");
+                }
+                _maxItems = value;
+                TrimToMaxItems();
+                FirePropertyChanged("MaxItems");
             }
         }
 
@@ -44,11 +63,21 @@
             // programme, so re-watching moves it to the top instead of duplicating it.
             Items.RemoveAll(delegate(MerklisteModelItem t) { return t.ID == item.ID; });
             Items.Insert(0, item);
+            TrimToMaxItems();
         }
 
         private MerklisteModelItem CreateMerklisteModelItemFromBroadcastState(BroadcastState b)
         {
             return new MerklisteModelItem(new MerklisteItem(b.Broadcast), State);
+        }
+
+        private void TrimToMaxItems()
+        {
+            // The newest entry sits at index 0, so everything beyond the limit is the oldest.
+            if (_maxItems > 0 && Items.Count > _maxItems)
+            {
+                Items.RemoveRange(_maxItems, Items.Count - _maxItems);
+            }
         }
 
 
